Several decisions on the production run page are written out at more length than they need. Dialog results are checked for null before a type test that already rejects null, the search for where returned stock came from is a hand-rolled loop, and the comparison of a scanned product with a replenishment ends in steps that can never change the answer. A reader has to work through each one to find the plain rule behind it. Please simplify these spots so the rule is visible directly, with scans, returns, messages and dialog outcomes behaving exactly as today.

I start from the product comparison, because it is the most misleading of these spots. It holds two nullable ids and first returns false when they differ. After that line the ids are known to be equal, so either both are missing or both carry the same value. The next check returns true when one lacks a value, and the last line compares the underlying values, which can only give true. Three exits therefore express one plain equality, and the closing comparison looks like a decision although it decides nothing.

C# already gives equality on nullable values exactly this meaning: two missing values are equal, one missing and one present are not, and two present ones compare by value. So I can write the match as r.Product.Id == stockLevel.Product.Id. With ids A and B the present lines return false at the first check, and the new expression gives false. With both ids null the present lines pass the first check and return true at the second, and the equality gives true as well. The comment above credits that last case to "the second check", which will no longer exist, so its wording has to change while the rule it records stays.

The return path has a similar excess. It declares sourceStockMovement as null, counts an index down from the end of stockMovements, and breaks at the first movement whose Direction is In and whose Location.Id differs from that of the stock level. That is a search for the last element satisfying two conditions, spread over two nested ifs and a mutable variable. LastOrDefault with both conditions in one predicate says the same thing, and it leaves null when nothing matches, which is what the check just below relies on.

A history makes this concrete. Take In at A, Out at A, In at the run location R, with the stock level at R. Counting down, the loop rejects the In at R because the location matches, rejects the Out because of its direction, and stops at the In at A. LastOrDefault picks the same In at A, since it is the last movement that passes both conditions. If the history holds only In movements at R, the loop finishes with null and so does LastOrDefault, and the existing null branch takes over as before.

One detail I want to keep is the direction of the search. The code indexes stockMovements and reads its Count, so it is probably an ordinary list, and for a list LastOrDefault also walks from the end and stops at the first hit. Even if the collection were enumerated forwards, the element returned would be the same. The comment about ordering by date descending describes the loop rather than the data, so I reword it to say that the last matching movement wins. The order in the collection remains the thing being trusted, as it is now.

The two dialog results share one habit. Each tests result for null, then result.Data for null, and only then asks whether Data is of the wanted type. A type pattern never matches null, so with a null-conditional access the single test covers all three. For the movement dialog I write result?.Data is decimal quantity and drop one level of nesting. A returned 12.5 still reaches CreateMSDocumentAsync as the quantity, while a null Data still skips the document and falls through to the return that follows.

For the settings dialog the shape is simpler still, because the method hands back either the Terminal or null. There result?.Data as Terminal is the whole rule: a Terminal comes back as itself, and a missing result, missing data or data of another type all come back as null. That agrees with the comment above the dialog call, which can stay as it stands. I prefer this to a shared helper for reading dialog results, since one place wants a reference and the other a decimal inside a branch, and a generic wrapper would add more than it removes.

The smallest spot is at the end of the barcode routing, where the result of TryLoadLocalProduct is stored in a local only to be returned on the next line. Returning the awaited call directly matches how the return branch just above it already ends with ReturnReplenishment. I keep the await, so that both exits read alike and exceptions surface from the same method.

I deliberately leave the repeated snackbar calls alone. They are a different kind of repetition, they carry user-facing texts, and gathering them up would blur a piece of work that is about conditions and searches. No member signature changes either. The hub tests render ProductionRunPage with only an Id, and that way of opening the page is untouched.

Tests should pin down the outcomes rather than the expressions. The useful cases are the A, A, R history resolving to A, a history with no other incoming location ending in the error branch, a scanned product matching its replenishment and a different one not matching. For the dialogs, a decimal should create one movement document and a cancelled dialog none, with true returned both times. A history with two earlier locations is worth adding, since it shows that the later of the two is chosen.

@@ -117,15 +117,7 @@
         // any other data type yields null.
         var dialog = await DialogService.ShowAsync<TerminalSettingsDialog>(null, parameters, options);
         var result = await dialog.Result;
-        if (result != null && result.Data != null)
-        {
-            if (result.Data is Terminal terminal)
-            {
-                return terminal;
-            }
-        }
-
-        return null;
+        return result?.Data as Terminal;
     }
 
     void GoBack()
@@ -374,8 +366,7 @@
             return await ReturnReplenishment(stockLevelFound);
         }
 
-        var loaded = await TryLoadLocalProduct(barcodeText);
-        return loaded;
+        return await TryLoadLocalProduct(barcodeText);
     }
 
     /// <summary>
@@ -415,21 +406,11 @@
 
         // Only incoming movements at a different location count; the latest such movement sets the
         // return destination.
-        StockMovement? sourceStockMovement = null;
         // Search the movements that resulted in the StockLevel (stockLevel.Available = sourceStockMovement.Quantity)
-        // Order by movement date descending starting at last movement in the stock level
-        for (int i = stockMovements.Count - 1; i >= 0; i--)
-        {
-            var movement = stockMovements[i];
-            if (movement.Direction == StockMovementDirection.In)
-            {
-                if (movement.Location.Id != stockLevel.Location.Id)
-                {
-                    sourceStockMovement = movement;
-                    break;
-                }
-            }
-        }
+        // The history is chronological, so the last match is the most recent one
+        StockMovement? sourceStockMovement = stockMovements.LastOrDefault(movement =>
+            movement.Direction == StockMovementDirection.In
+            && movement.Location.Id != stockLevel.Location.Id);
         // Reached when every incoming movement in the history was at the stock level's current
         // location.
         if (sourceStockMovement == null)
@@ -461,21 +442,17 @@
         var dialog = await DialogService.ShowAsync<ProductionMovementDialog>(null, parameters, options);
 
         var result = await dialog.Result;
-        if (result != null && result.Data != null)
-        {
-            // The document is created only when the dialog returns a decimal. Closing or
-            // cancelling the dialog skips it but still returns true, so the scan text is cleared
-            // either way.
-            if (result.Data is decimal quantity)
-            {
-                // Create the stock movement document
-                var document = await StockMovementHelperService.CreateMSDocumentAsync(CurrentTerminal.Series, stockLevel, destinationLocation, quantity);
-
-                // Saving raises a document event, and its handler recalculates the replenishments,
-                // so the returned unit drops out of the lines.
-                await DocumentService.SaveDocumentAsync(document);
-                Snackbar.Add($"Movimento de saida realizado com sucesso.", Severity.Info, c => c.SnackbarVariant = Variant.Filled);
-            }
+        // The document is created only when the dialog returns a decimal. Closing or cancelling the
+        // dialog skips it but still returns true, so the scan text is cleared either way.
+        if (result?.Data is decimal quantity)
+        {
+            // Create the stock movement document
+            var document = await StockMovementHelperService.CreateMSDocumentAsync(CurrentTerminal.Series, stockLevel, destinationLocation, quantity);
+
+            // Saving raises a document event, and its handler recalculates the replenishments,
+            // so the returned unit drops out of the lines.
+            await DocumentService.SaveDocumentAsync(document);
+            Snackbar.Add($"Movimento de saida realizado com sucesso.", Severity.Info, c => c.SnackbarVariant = Variant.Filled);
         }
 
 
@@ -527,21 +504,9 @@
 
 
         // Matches on nullable product ids. Different ids give false, two equal ids give true, and
-        // two missing ids also give true through the second check. So a stock level with no
+        // two missing ids also give true, as nullable equality defines it. So a stock level with no
         // product id matches a replenishment whose product has none.
-        var replenishment = replenishments.FirstOrDefault(r =>
-        {
-            var stockLevelProductId = stockLevel.Product.Id;
-            var productId = r.Product.Id;
-
-            if (productId != stockLevelProductId)
-                return false;
-
-            if (!productId.HasValue || !stockLevelProductId.HasValue)
-                return true;
-
-            return productId.GetValueOrDefault() == stockLevelProductId.GetValueOrDefault();
-        });
+        var replenishment = replenishments.FirstOrDefault(r => r.Product.Id == stockLevel.Product.Id);
 
         // The scanned product has to appear in the run's replenishment list to be loaded.
         if (replenishment == null)
